Compiling a statement tree gives source tables and analysis different level numbers. When compilation starts at a nested statement, its tables are stored under its depth, but its analysis is told it is at level 0. When it starts at the top, child statements are analyzed one level down although that run stores no tables for them. Every statement should be analyzed under the level that holds its own tables, including siblings that share a level, wherever compilation starts. Otherwise columns can be resolved against the wrong tables. Collecting sources for a single statement on its own should behave as today.

CompileSources does two things that have to agree on a level number and do not. It calls CollectSources, which stores this statement's tables under GetLevel(), and then calls Analyze with a literal 0. The comment above Analyze even admits it: levels there count from 0 at the starting statement, while CollectSources counts ancestors. The two numberings coincide only when the starting statement has no parent.

The second half of the problem sits in the recursion. Analyze goes into each child that is a Statement with currentLevel + 1, but nothing on that path stores the child's tables. Only the statement that CompileSources was called on gets a SetLevelSources call in that run. A child is therefore told it is at level 1 while level 1 of the result is either empty or holds whatever an earlier call on the same result left there.

Take a top statement R over table A with two direct child statements, C1 over B and C2 over C, all using the default source collection. Today R.CompileSources stores [A] under 0, then analyzes C1 at 1, C2 at 1 and R at 0, and never stores anything under 1. With the new lines it stores [A] under 0, stores [B] under 1 and analyzes C1 at 1, stores [C] under 1 and analyzes C2 at 1, and then analyzes R at 0. Each analysis finds its own tables at the level it is given.

Now start at C1 instead, with its parent link pointing to R. Today that stores [B] under 1 and then calls OnAnalyzeSources with 0, so the analysis looks at a level that belongs to R. With the new lines both steps use 1. This is a path I expect to matter, because StatementCompiler calls CompileSources(Result()) on elements that are statements, and a visitor that walks the tree probably reaches nested ones too. If the result is shared between those calls, which is likely but still has to be checked, leftovers from the last sibling are what C1 sees when R is compiled today.

I considered the opposite repair, storing the tables under 0 at the start to match Analyze. That would make a nested statement's tables land on the level of its outermost ancestor, and it would disagree with SelectStatement, which already passes GetLevel() when it creates column projection paths. Depth from the top is the numbering the rest of the code leans on, so analysis should start from GetLevel() and collection should keep it. For a statement without a parent that is still 0, so its own level does not move.

I also considered collecting the whole tree first and analyzing afterwards, which would keep the two steps separate. That fails for siblings: C1 and C2 share level 1, and SetLevelSources, judging by its name, replaces the entry, so C1 would be analyzed against [C]. Recording has to happen on entry to each statement, immediately before its children are handled. The parent's tables are then already in place for a child that refers outward, and a later sibling replaces the entry only once the earlier one is finished.

The recording on entry is safe for the parent's own analysis as well. Children only ever write to deeper levels, so when control returns to OnAnalyzeSources for the parent, the entry at currentLevel is still the parent's. A deeper entry left by one sibling's child can remain while the next sibling is analyzed, but a statement should only need its own level and the enclosing ones, so I leave those entries alone.

The level for a child should come from the traversal rather than from the child's own GetLevel(). If a child were built with no parent link, GetLevel() would give 0 for it and its tables would overwrite the parent's. So I want a small private helper, RecordSources, that takes the level explicitly. CollectSources stays public with the same signature and passes GetLevel() to it, so a direct call still stores the same tables under the same level. Children that are not statements stay outside both steps, exactly as they are skipped now.

One consequence is that OnCollectSources now runs for child statements during a parent's compilation, and may run again if the child is also compiled separately. SelectStatement overrides that method, so I have to check that its override tolerates a second call; OnAnalyzeSources is already repeated in that situation, so this is probably fine. SetCompiled(true) still comes last, so an exception during any nested collection or analysis leaves it uncalled.

A test should use a recording ICompilationResult and a small Statement subclass that notes its level and the tables stored there when OnAnalyzeSources runs. It should pin the R, C1, C2 sequence above, in order, and the case of starting at C1 and getting 1 for both steps. A third case with a grandchild should show 0, 1 and 2 with the parent's entry intact when the parent is analyzed. The comments that describe the old numbering need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Models a statement node in a tree of elements; each node holds its SQL, a context value and
- * child elements. CompileSources first records this statement's source tables under its depth. It
- * then analyzes depth-first, so child statements, numbered one level deeper, are analyzed before
- * their parent, and finally marks the result compiled. Visiting follows the same order: all
- * children, then this node with its context. By default the sources are just the statement's root
- * table, if it has one.
+ * child elements. CompileSources starts at this statement's depth. For each statement it records
+ * the source tables under the statement's level, then handles the child statements one level
+ * deeper, and then analyzes the statement itself, so children are analyzed before their parent.
+ * Finally it marks the result compiled. Visiting is depth-first as well: all children, then this
+ * node with its context. By default the sources are just the statement's root table, if it has
+ * one.
  */
 using Asn1Codec;
 using EvdeFen.Sql;
@@ -97,43 +98,61 @@
             visitor.Visit(this, Context());
         }
 
+        /// <summary>
+        /// Called after all child statements have been analyzed. The result holds this statement's
+        /// own source tables under currentLevel at that point.
+        /// </summary>
         protected abstract void OnAnalyzeSources(int currentLevel, ICompilationResult result);
 
         /// <summary>
-        /// Sources must be collected before analysis, and SetCompiled is reached only when both
-        /// steps finish without throwing.
+        /// Compiles this statement and its child statements. Levels start at GetLevel, so a nested
+        /// statement is analyzed under the level that holds its tables, not under level 0.
+        /// SetCompiled is reached only when collection and analysis finish for all of them without
+        /// throwing.
         /// </summary>
         public void CompileSources(ICompilationResult result) {
-            CollectSources(result);
-            Analyze(0, result);
+            Analyze(GetLevel(), result);
             result.SetCompiled(true);
         }
 
         public void CollectSources(ICompilationResult result) {
-            object tmp = OnCollectSources(result, GetSqlStatement());
-            result.SetLevelSources(GetLevel(), tmp as TypedList<SqlTable>);
+            RecordSources(GetLevel(), result);
         }
 
         /// <summary>
-        /// Levels here count from 0 at the statement CompileSources was called on, while
-        /// CollectSources uses GetLevel, which counts ancestors instead.
+        /// Stores this statement's source tables under the given level. The level is passed in so
+        /// that a child statement is recorded under the same number it is analyzed with.
+        /// </summary>
+        private void RecordSources(int level, ICompilationResult result) {
+            object sources = OnCollectSources(result, GetSqlStatement());
+            result.SetLevelSources(level, sources as TypedList<SqlTable>);
+        }
+
+        /// <summary>
+        /// Records this statement's sources under currentLevel, handles the child statements one
+        /// level deeper, and then analyzes this statement.
         /// </summary>
         private void Analyze(int currentLevel, ICompilationResult result) {
+            // Siblings share a level, so each statement records its sources only when its own turn
+            // comes; collecting the whole tree up front would leave just the last sibling's tables.
+            RecordSources(currentLevel, result);
             using (TypedEnumerator<IElement<P>> children = Children().GetTypedEnumerator()) {
                 while (children.MoveNext()) {
                     object child = children.Current;
                     bool isStatement = child as Statement<P> != null;
-                    // Non-statement children take no part in analysis.
+                    // Non-statement children take no part in collection or analysis.
                     if (isStatement) {
                         ((Statement<P>)child).Analyze(currentLevel + 1, result);
                     }
                 }
             }
+            // Child statements record only deeper levels, so the entry at currentLevel is still ours.
             OnAnalyzeSources(currentLevel, result);
         }
 
         /// <summary>
-        /// Yields a list with zero or one table: the root table when one is present.
+        /// Yields a list with zero or one table: the root table when one is present. It also runs
+        /// for child statements when a parent is compiled, so it can be called more than once.
         /// </summary>
         protected virtual TypedList<SqlTable> OnCollectSources(ICompilationResult result, SqlStatement sql) {
             object tables = new TypedList<SqlTable>();
